In the journal-district record, the order, names, widths and offsets of the ten fields are spelled out separately in six index-based methods, and the field count and total line length are hand-kept numbers beside them. Adding, moving or resizing a field means matching changes in all of them. One missed place silently drops a value or reports a wrong offset. The field layout should be stated once, with everything index-based following from it. Callers must see no difference: same indexes, names, widths, offsets, 590-character line, and same answers for unknown indexes and names.

The record is a fixed-width line, and its layout is the most important fact the class knows. At present that fact is scattered. tFieldName maps index to name, tFieldByName maps name back to index, tFieldStartPosition and tFieldLength hold offsets and widths, and tGetFieldValue and tSetFieldValue map the index to a property. Each is a ten-case switch, and all six have to agree case by case.

Two more numbers depend on the same layout: _fixedRecordLength is written as 590 and _fieldCount as 10. The comments already admit the burden, since one says the count must match the number of cases in the switches, and another says that moving a field means changing all six methods together with both numbers. Nothing checks any of this at compile time.

The ways it goes wrong are quiet. The switch in tSetFieldValue has no default, so an index with a forgotten case just discards the value. tGetFieldValue answers an unknown index with an empty string, and tFieldLength answers with 0. A field half added to the layout would therefore read as blank and take no room, with no exception pointing at the missing case.

Offsets are the worst of the six, because they are derived data typed in by hand. If District grew from 10 to 12 characters, its width would change in tFieldLength, but the eight starts after it, from 42 for AgencyCode to 90 for Filler, would all need retyping, and 590 would have to become 592. Those numbers say nothing that the widths do not already say.

So I want one ordered table, _fieldLayout, whose entries hold a name, a width, a way to read the property and a way to write it. The position in the table is the index. Names, widths and values come straight from an entry, while offsets, count and total length are worked out from it. A new field then needs one entry plus its property.

I considered an enum of field indexes with the switches kept, but that only gives the cases nicer labels and leaves six lists to keep in step. I also considered parallel arrays of names and widths, which still separates facts that belong together and does nothing for the get and set switches. Looking properties up by name through reflection would shorten the table, but a misspelt name would then fail only when the program runs. Small lambdas such as r => r.District are checked by the compiler and go through the ordinary property.

Going through the property matters. The set switch assigns JournalID = fieldValue and so on, which means whatever fitting the property does is applied. The lambda (r, v) => r.JournalID = v does the same assignment on the instance passed in, so an indexed write still ends in the same setter. The table must not write to the backing fields directly, or that step would be skipped.

The width in an entry does not drive the property itself. Each property still cuts to its own width, and the comment over the table says the two must match. I leave that as it is because the weakness here is the index mapping, and pulling ten setters into the same work would make it harder to confirm that nothing else moves. Anyone resizing a field therefore has two numbers to change, the entry and the setter, rather than a chain of offsets.

The table is static, since the layout belongs to the type and not to one record. I keep _fixedRecordLength and _fieldCount as instance fields with their present names and types, and only derive their starting values. Records of this kind may well be serialized somewhere, and removing an instance field would change that shape for no gain. A static member does not become part of it.

Index bounds need care, because every index method has a defined answer outside 0 to 9. FindField returns null when the number is negative or at or beyond the table length, and each caller turns that null into today's answer: an empty string for the name and value, 0 for the offset and the width, and no action for a write. The bounds test is needed because plain array indexing would throw where the switches do not.

For a concrete pair, take tFieldStartPosition(4). The switch returns 60 for it. With the table, WidthBefore(4) adds 32, 10, 10 and 8 and also gives 60. For tFieldStartPosition(12) the switch falls to its default and returns 0, and the new lines get null from FindField and return 0 as well. Without that check the sum would run off the end of the table, so the lookup comes first.

The reverse lookup has its own small traps. tFieldByName("District") returns 1 from the switch, and the loop finds the same name at position 1. "district" matches no case today and gives -1, and the string comparison in the loop is equally case-sensitive. A null name also falls to the default at present, and comparing it with ten non-null names ends at -1 too. A dictionary would be no simpler here and would throw on a null key, so I prefer a plain walk over ten entries.

Callers should notice nothing. The data access class for this record moves whole lines through tRecBuffer in both directions, reads JournalID and District, and calls tClearRec, and all of that rests on the same indexes, widths and order. The arithmetic is trivial at this size: the widths 32, 10, 10, 8, 4, 7, 8, 4, 7 and 500 add up to 590, comfortably inside a short. I work out the total when a record is constructed, which is ten additions.

A test should pin the layout as literal values rather than recompute it, because a test that sums the widths would agree with a wrong table. It should check all ten names, widths and starts, the count of 10 and the length of 590, then that each name maps back to its index. It should also cover indexes -1 and 10 on every index method, including a write that changes nothing. Last, it should write a distinct value through each index and read it from the matching property, since a lambda pointing at the wrong property is the one new mistake this design allows.

@@ -1,7 +1,8 @@
 /*
  * Maps a journal-district record between ten named string properties and one fixed-width text line
  * of 590 characters. Each property setter cuts or pads its value to the field's width. The
- * index-based methods (name, start, length, get, set) let tRecBuffer walk the fields in a single
+ * index-based methods (name, start, length, get, set) all read the _fieldLayout table, so a field
+ * is described by one entry there plus its property. They let tRecBuffer walk the fields in a single
  * shared order. Reading tRecBuffer joins the padded fields. Writing it slices a line back into the
  * fields from left to right with a shared cursor. The build and split helpers keep their state in
  * instance fields, so each buffer read or write starts with its Prep call and must finish before
@@ -20,17 +21,37 @@
 	public class JRNLDIST : IDisposable, IZalveroCommonObject
 	{
 
+        /// <summary>
+        /// The fields of the line from left to right; the position in this table is the field
+        /// number. Names, widths, offsets, the field count and the record length all come from
+        /// here. Each width must match the one the property setter cuts its value to.
+        /// </summary>
+        private static readonly FieldEntry[] _fieldLayout =
+        {
+            new FieldEntry("JournalID", 32, r => r.JournalID, (r, v) => r.JournalID = v),
+            new FieldEntry("District", 10, r => r.District, (r, v) => r.District = v),
+            new FieldEntry("AgencyCode", 10, r => r.AgencyCode, (r, v) => r.AgencyCode = v),
+            new FieldEntry("CreatedDate", 8, r => r.CreatedDate, (r, v) => r.CreatedDate = v),
+            new FieldEntry("CreatedTime", 4, r => r.CreatedTime, (r, v) => r.CreatedTime = v),
+            new FieldEntry("CreatedID", 7, r => r.CreatedID, (r, v) => r.CreatedID = v),
+            new FieldEntry("ModifiedDate", 8, r => r.ModifiedDate, (r, v) => r.ModifiedDate = v),
+            new FieldEntry("ModifiedTime", 4, r => r.ModifiedTime, (r, v) => r.ModifiedTime = v),
+            new FieldEntry("ModifiedID", 7, r => r.ModifiedID, (r, v) => r.ModifiedID = v),
+            new FieldEntry("Filler", 500, r => r.Filler, (r, v) => r.Filler = v)
+        };
+
         private bool _disposed;
         /// <summary>
-        /// Equals the sum of the ten widths in tFieldLength, 32+10+10+8+4+7+8+4+7+500 = 590; the
-        /// tRecBuffer getter pads a shorter build up to this length.
-        /// </summary>
-        private short _fixedRecordLength = 590;
-        /// <summary>
-        /// Must match the number of cases in the index switches; the buffer loops and tClearRec run
-        /// indexes 0 through _fieldCount - 1.
-        /// </summary>
-        private int _fieldCount = 10;
+        /// Sum of all widths in _fieldLayout, 32+10+10+8+4+7+8+4+7+500 = 590; the tRecBuffer
+        /// getter pads a shorter build up to this length. Kept as an instance field, like
+        /// _fieldCount, so the serialized shape of the record does not change.
+        /// </summary>
+        private short _fixedRecordLength = WidthBefore(_fieldLayout.Length);
+        /// <summary>
+        /// Number of entries in _fieldLayout; the buffer loops and tClearRec run indexes 0 through
+        /// _fieldCount - 1.
+        /// </summary>
+        private int _fieldCount = _fieldLayout.Length;
 
         /// <summary>
         /// When true, setters store trimmed values; when false, values at or under the width are
@@ -328,37 +349,13 @@
         }
 
         /// <summary>
-        /// Index-to-name map; an index outside 0-9 gives an empty string. The same order is
-        /// repeated in the five other index methods, so adding or moving a field means changing all
-        /// six together with _fieldCount and _fixedRecordLength.
+        /// Index-to-name map; an index outside 0-9 gives an empty string. The order is that of
+        /// _fieldLayout, which the other index methods share.
         /// </summary>
         public string tFieldName(short fieldNumber)
         {
-            switch (fieldNumber)
-            {
-                case 0:
-                    return("JournalID");
-                case 1:
-                    return("District");
-                case 2:
-                    return("AgencyCode");
-                case 3:
-                    return("CreatedDate");
-                case 4:
-                    return("CreatedTime");
-                case 5:
-                    return("CreatedID");
-                case 6:
-                    return("ModifiedDate");
-                case 7:
-                    return("ModifiedTime");
-                case 8:
-                    return("ModifiedID");
-                case 9:
-                    return("Filler");
-                default:
-                    return(string.Empty);
-            }
+            FieldEntry entry = FindField(fieldNumber);
+            return(entry == null ? string.Empty : entry.Name);
         }
 
         /// <summary>
@@ -366,31 +363,14 @@
         /// </summary>
         public short tFieldByName(string fieldName)
         {
-            switch (fieldName)
-            {
-                case "JournalID":
-                    return(0);
-                case "District":
-                    return(1);
-                case "AgencyCode":
-                    return(2);
-                case "CreatedDate":
-                    return(3);
-                case "CreatedTime":
-                    return(4);
-                case "CreatedID":
-                    return(5);
-                case "ModifiedDate":
-                    return(6);
-                case "ModifiedTime":
-                    return(7);
-                case "ModifiedID":
-                    return(8);
-                case "Filler":
-                    return(9);
-                default:
-                    return(-1);
-            }
+            for (short i = 0; i < _fieldLayout.Length; i++)
+            {
+                if (_fieldLayout[i].Name == fieldName)
+                {
+                    return(i);
+                }
+            }
+            return(-1);
         }
 
         /// <summary>
@@ -400,31 +380,11 @@
         /// </summary>
         public short tFieldStartPosition(short fieldNumber)
         {
-            switch (fieldNumber)
-            {
-                case 0:
-                    return(0);
-                case 1:
-                    return(32);
-                case 2:
-                    return(42);
-                case 3:
-                    return(52);
-                case 4:
-                    return(60);
-                case 5:
-                    return(64);
-                case 6:
-                    return(71);
-                case 7:
-                    return(79);
-                case 8:
-                    return(83);
-                case 9:
-                    return(90);
-                default:
-                    return(0);
-            }
+            if (FindField(fieldNumber) == null)
+            {
+                return(0);
+            }
+            return(WidthBefore(fieldNumber));
         }
 
         /// <summary>
@@ -433,31 +393,8 @@
         /// </summary>
         public short tFieldLength(short fieldNumber)
         {
-            switch (fieldNumber)
-            {
-                case 0:
-                    return(32);
-                case 1:
-                    return(10);
-                case 2:
-                    return(10);
-                case 3:
-                    return(8);
-                case 4:
-                    return(4);
-                case 5:
-                    return(7);
-                case 6:
-                    return(8);
-                case 7:
-                    return(4);
-                case 8:
-                    return(7);
-                case 9:
-                    return(500);
-                default:
-                    return(0);
-            }
+            FieldEntry entry = FindField(fieldNumber);
+            return(entry == null ? (short)0 : entry.Width);
         }
 
         /// <summary>
@@ -466,32 +403,8 @@
         /// </summary>
         public string tGetFieldValue(short fieldNumber)
         {
-            switch (fieldNumber)
-            {
-                case 0:
-                    return(JournalID);
-                case 1:
-                    return(District);
-                case 2:
-                    return(AgencyCode);
-                case 3:
-                    return(CreatedDate);
-                case 4:
-                    return(CreatedTime);
-                case 5:
-                    return(CreatedID);
-                case 6:
-                    return(ModifiedDate);
-                case 7:
-                    return(ModifiedTime);
-                case 8:
-                    return(ModifiedID);
-                case 9:
-                    return(Filler);
-                default:
-                    return(string.Empty);
-
-            }
+            FieldEntry entry = FindField(fieldNumber);
+            return(entry == null ? string.Empty : entry.GetValue(this));
         }
 
         /// <summary>
@@ -500,39 +413,11 @@
         /// </summary>
         public void tSetFieldValue(short fieldNumber, string fieldValue)
         {
-           switch (fieldNumber)
-           {
-                case 0:
-                JournalID = fieldValue;
-                break;
-                case 1:
-                District = fieldValue;
-                break;
-                case 2:
-                AgencyCode = fieldValue;
-                break;
-                case 3:
-                CreatedDate = fieldValue;
-                break;
-                case 4:
-                CreatedTime = fieldValue;
-                break;
-                case 5:
-                CreatedID = fieldValue;
-                break;
-                case 6:
-                ModifiedDate = fieldValue;
-                break;
-                case 7:
-                ModifiedTime = fieldValue;
-                break;
-                case 8:
-                ModifiedID = fieldValue;
-                break;
-                case 9:
-                Filler = fieldValue;
-                break;
-            } // fieldNumber
+            FieldEntry entry = FindField(fieldNumber);
+            if (entry != null)
+            {
+                entry.SetValue(this, fieldValue);
+            }
         }
 
         /// <summary>
@@ -591,6 +476,51 @@
             }
             return fieldValue.PadRight(fieldLength);
 		}
+
+        /// <summary>
+        /// One field of the line: its name, its width, and access to the property that holds it.
+        /// </summary>
+        private sealed class FieldEntry
+        {
+            public readonly string Name;
+            public readonly short Width;
+            public readonly Func<JRNLDIST, string> GetValue;
+            public readonly Action<JRNLDIST, string> SetValue;
+
+            public FieldEntry(string name, short width, Func<JRNLDIST, string> getValue, Action<JRNLDIST, string> setValue)
+            {
+                Name = name;
+                Width = width;
+                GetValue = getValue;
+                SetValue = setValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns the layout entry for an index, or null when the index is outside the table.
+        /// </summary>
+        private static FieldEntry FindField(short fieldNumber)
+        {
+            if (fieldNumber < 0 || fieldNumber >= _fieldLayout.Length)
+            {
+                return null;
+            }
+            return _fieldLayout[fieldNumber];
+        }
+
+        /// <summary>
+        /// Adds up the widths of the first entryCount fields. For a field number this is the
+        /// zero-based start of that field; for the table length it is the whole record length.
+        /// </summary>
+        private static short WidthBefore(int entryCount)
+        {
+            short total = 0;
+            for (int i = 0; i < entryCount; i++)
+            {
+                total += _fieldLayout[i].Width;
+            }
+            return total;
+        }
 
         private void PrepAddToRecord()
         {
